The program and preview pixel space lists arrive on two separate streams, so a view that needs both briefly pairs a new program list with an old preview list on each refresh. Offer a way to receive both lists of one refresh together, leaving the existing streams as they are.

Each refresh reads the pixel spaces once, then pushes the program list to its subject and after that the preview list to the other. The two lists come from the same read, but that fact is lost on the way out: a consumer that needs both has to join two observables, and the join fires between the two OnNext calls. The service is the only place that knows which lists belong together, so the pairing belongs here.

Take program ids 1 and 2 with preview id 3, followed by a refresh in which 2 has moved to preview. Someone combining the latest values today first gets program {1} with preview {3}, where 2 has vanished, and only then program {1} with preview {2, 3}. Moving 2 back makes it appear in both lists for a moment. With a paired stream, each of those refreshes gives exactly one value, the first being ({1}, {2, 3}).

I add a third BehaviorSubject carrying a named tuple, in the same style as the other two. Throttling or zipping the existing streams in each consumer would be an alternative, but throttling adds delay and guesses at timing, and zipping makes every view repeat the same wiring. I keep the order in which the program and preview lists are built and published, and send the pair last, so current subscribers get the same values in the same sequence. The pair holds the very list instances just published, so nothing is converted twice.

Before the first refresh the new stream yields two empty lists, and with no client attached it receives two empty lists again, matching the single streams. The service is registered as IPixelSpacesService, so a consumer resolving that interface probably needs the member added there too before using it without a cast; that can follow separately. A test should pin down one paired value per refresh and that its lists equal those on the individual streams.

@@ -3,7 +3,8 @@
  * subscribes to the client's local and remote data-object-changed events. Each handler acts only
  * when the change flags include pixel spaces or are all set, and only when the client's current
  * access type matches that event's source, so one source at a time drives refreshes. Each refresh
- * reads the pixel spaces once and builds both lists from that single read.
+ * reads the pixel spaces once and builds both lists from that single read. A third stream carries
+ * the two lists of one refresh together.
  */
 using FENVAVEL.Data;
 using FENVAVEL.Desktop.Contracts.Data;
@@ -29,14 +30,26 @@
         private readonly BehaviorSubject<IEnumerable<IPixelSpaceModel>> _programPixelSpacesUpdated = new BehaviorSubject<IEnumerable<IPixelSpaceModel>>(Enumerable.Empty<IPixelSpaceModel>());
         private readonly BehaviorSubject<IEnumerable<IPixelSpaceModel>> _previewPixelSpacesUpdated = new BehaviorSubject<IEnumerable<IPixelSpaceModel>>(Enumerable.Empty<IPixelSpaceModel>());
 
+        /// <summary>
+        /// Starts with a pair of empty lists, like the single streams.
+        /// </summary>
+        private readonly BehaviorSubject<(IEnumerable<IPixelSpaceModel> Program, IEnumerable<IPixelSpaceModel> Preview)> _pixelSpacesUpdated =
+            new BehaviorSubject<(IEnumerable<IPixelSpaceModel> Program, IEnumerable<IPixelSpaceModel> Preview)>((Enumerable.Empty<IPixelSpaceModel>(), Enumerable.Empty<IPixelSpaceModel>()));
+
         public SyrovioPixelSpacesService(IMessageRouter messageRouter, IEventAggregator eventAggregator) : base(messageRouter, eventAggregator)
         {
             ProgramPixelSpacesUpdated = _programPixelSpacesUpdated.AsObservable();
             PreviewPixelSpacesUpdated = _previewPixelSpacesUpdated.AsObservable();
+            PixelSpacesUpdated = _pixelSpacesUpdated.AsObservable();
         }
 
         public IObservable<IEnumerable<IPixelSpaceModel>> ProgramPixelSpacesUpdated { get; }
         public IObservable<IEnumerable<IPixelSpaceModel>> PreviewPixelSpacesUpdated { get; }
+
+        /// <summary>
+        /// Emits once per refresh, after the single streams, with both lists from the same read.
+        /// </summary>
+        public IObservable<(IEnumerable<IPixelSpaceModel> Program, IEnumerable<IPixelSpaceModel> Preview)> PixelSpacesUpdated { get; }
 
         /// <summary>
         /// Hides the base property with a public setter; code holding a SyrovioServiceBase reference
@@ -79,12 +92,15 @@
 
         private void OnPixelSpacesChanged()
         {
-            // Null when no client is attached; both streams then receive empty lists.
+            // Null when no client is attached; all streams then receive empty lists.
             SortedCollection<PixelSpace> pixelSpacesData =
                 CallSystemManager((s, t) => s.GetPixelSpaces(t));
 
-            _programPixelSpacesUpdated.OnNext(CreatePixelSpaceModels(pixelSpacesData, MixerBus.Program));
-            _previewPixelSpacesUpdated.OnNext(CreatePixelSpaceModels(pixelSpacesData, MixerBus.Preview));
+            var programPixelSpaces = CreatePixelSpaceModels(pixelSpacesData, MixerBus.Program);
+            _programPixelSpacesUpdated.OnNext(programPixelSpaces);
+            var previewPixelSpaces = CreatePixelSpaceModels(pixelSpacesData, MixerBus.Preview);
+            _previewPixelSpacesUpdated.OnNext(previewPixelSpaces);
+            _pixelSpacesUpdated.OnNext((programPixelSpaces, previewPixelSpaces));
         }
 
         private IEnumerable<IPixelSpaceModel> CreatePixelSpaceModels(IEnumerable<PixelSpace> pixelSpacesData, MixerBus Bus)
